Resuming a suspended run through VV always restarts the clock that Vq reads, so a run that is paused and resumed gets its whole time budget back each time, and a timeout based on Vq can be stretched without limit. Please add an opt-in setting on eTv that keeps the running time already used when a run resumes and leaves out only the time spent suspended. A resume call that finds nothing suspended should then leave the clock alone. The setting is off by default, and anyone who does not switch it on keeps today's restart on resume.

VV does two things today. Under quitLock it clears suspended and signals the waiting run, and after leaving the lock it sets watch to the current reading of Wi.w(), whether or not anything was suspended. Vq is simply Wi.w() minus watch, so after every call to VV the elapsed time starts again from zero. The comment in VV says as much: Vq counts from the resume.

That matters because Vq is what a timeout is measured against. The eTH collector lets a run go on while Vq is at most its timeout and the iteration count is under its maximum. For someone stepping through a layout interactively, a fresh budget after each pause may be just what is wanted, but for someone who means the timeout as a limit on total computing time it is not, and nothing on this class lets them say so.

Take a run whose watch is 0, with a timeout of 10000, which is suspended at 8000 and resumed at 20000. Under the present lines watch becomes 20000, so at 21000 Vq gives 1000 and the run has almost the full budget ahead of it. With the new setting on, watch moves forward by the 12000 spent suspended and becomes 12000, so at 21000 Vq gives 9000: the 8000 used before the pause plus the 1000 since. Repeated pauses add up properly too. Suspensions from 3000 to 5000 and from 9000 to 10000 move watch to 2000 and then 3000, and at 12000 Vq gives 9000.

To do this I need to know when a suspension began, and nothing records it. Rx sets suspended in two places, once for non-synchronous mode, where it returns true straight away, and once for synchronous mode just before the wait loop. Both have to note the time, otherwise the setting would work in one mode and quietly misbehave in the other. I put the reading and the flag into one small helper, MarkSuspended, so the two cannot drift apart.

The helper takes quitLock itself. The non-synchronous branch writes the flag without any lock at present, and since VV now has to see a start time that belongs to the flag it finds, the pair should be published together. The synchronous branch already holds quitLock at that point, but monitors are reentrant, so entering again is harmless, and the outer hold still spans the step from setting the flag to starting the wait.

I move watch rather than subtract a separate total of suspended time inside Vq. A running total would need its own reset whenever a run starts, and WatchStart would no longer agree with Vq. With watch as the only reference point, both keep telling the same story, and the body of Vq stays as it is. I also considered making the new behaviour unconditional, but a caller who resumes today gets a fresh budget, and taking that away silently would end some runs earlier than they end now. Hence a property, KeepElapsedOnResume, which is false unless set.

Order matters inside VV. In the new mode the shift happens under quitLock and before suspended is cleared, so a run woken in synchronous mode cannot get past its wait and read Vq against the old watch. The default path keeps its assignment after the lock, as it is now. I read the setting once at the top of VV, so changing it from another thread halfway through cannot lead to both adjustments or neither.

One edge case needs care. If a run is left suspended and a new one starts without a resume, watch probably already holds the new start while the recorded suspension is older. Say the suspension began at 8000, the new run set watch to 15000, and VV arrives at 20000. Adding the full 12000 would put watch at 27000, and Vq at 21000 would be minus 6000. Counting only from the later of the two readings adds 5000, giving a watch of 20000 and a Vq of 1000. A call to VV with nothing suspended is simpler: with the setting on, watch is left alone, because there is no pause to leave out.

While a run is still suspended, Vq keeps growing in either mode, and the correction arrives with the resume. I leave that as it is and say so in the description of Vq. The existing descriptions of watch, WatchStart and Vq all speak of the run's start only, so they need to mention what a resume does.

Tests should pin down the default first: after a suspend and resume, Vq starts again near zero. With the setting on, it should carry on from its value at the suspension, in synchronous and non-synchronous mode alike, and across two pauses. A VV call on a run that is not suspended should leave WatchStart unchanged when the setting is on, and a new run started over a stale suspension should never yield a negative Vq after the resume.

@@ -1,7 +1,8 @@
 /*
  * Wraps the base algorithm run with stop, abort, suspend and timing handling. Stop state (stopped,
  * aborted, running, finished) is kept under setHandlerLock and the suspended flag under quitLock.
- * Timing uses readings of Wi.w(): watch marks the run start for Vq, and systemTime and suspendTime
+ * Timing uses readings of Wi.w(): watch marks the run start for Vq until VV restarts it or, with
+ * KeepElapsedOnResume, moves it past the suspension, and systemTime and suspendTime
  * drive SlowDown in synchronous mode. In non-synchronous mode a DrawingCoupling drives steps
  * through Ia with a per-interval budget that CheckWatch checks, and Rx combines abort, stop
  * criterion flags, that budget and the collector's aW predicate.
@@ -28,6 +29,8 @@
 		long watchTime;
 		int sleepWatch;
 		long lastCheck;
+		long suspendStart;
+		bool keepElapsedOnResume;
 
 		public eTv() : this(true) {
 		}
@@ -142,13 +145,13 @@
 				return false;
 			}
 			if (!e()) {
-				suspended = true;
+				MarkSuspended();
 				return true;
 			}
 			object quitLockLocal;
 			System.Threading.Monitor.Enter(quitLockLocal = quitLock);
 			try {
-				suspended = true;
+				MarkSuspended();
 				// Synchronous mode blocks here until VV clears suspended; a failure during the
 				// wait goes to AlgorithmAbortedException.U().
 				while (suspended) {
@@ -209,20 +212,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the run as suspended and records when the suspension began.
+		/// </summary>
+		void MarkSuspended() {
+			// In synchronous mode Rx already holds quitLock here; monitors are reentrant.
+			object watchObject;
+			System.Threading.Monitor.Enter(watchObject = quitLock);
+			try {
+				suspendStart = Wi.w();
+				suspended = true;
+			} finally {
+				System.Threading.Monitor.Exit(watchObject);
+			}
+		}
+
 		public void VV() {
+			bool keepElapsed = keepElapsedOnResume;
 			object watchObject;
 			eLa.S<object>(watchObject = this.quitLock, 717, 729);
 			try {
-				// Signals quitLock only when a run is suspended, then restarts watch so Vq counts
-				// from the resume.
+				// Signals quitLock only when a run is suspended.
 				if (suspended) {
+					if (keepElapsed) {
+						// Moved before the signal, so the released run never sees the old watch. A
+						// watch later than suspendStart belongs to a run started while suspended.
+						watch += Wi.w() - System.Math.Max(suspendStart, watch);
+					}
 					suspended = false;
 					eWD.a<object>(quitLock, 685, '\u02D9');
 				}
 			} finally {
 				System.Threading.Monitor.Exit(watchObject);
 			}
-			this.watch = Wi.w();
+			// By default watch restarts, so Vq counts from the resume.
+			if (!keepElapsed) {
+				this.watch = Wi.w();
+			}
 		}
 
 		protected override void Rc() {
@@ -373,7 +399,7 @@
 		}
 
 		/// <summary>
-		/// Gets the time at which the current run was started.
+		/// Gets the time Vq counts from: the start of the current run, as adjusted by VV.
 		/// </summary>
 		public long WatchStart {
 			get {
@@ -382,7 +408,21 @@
 		}
 
 		/// <summary>
-		/// Returns the time that has elapsed since the run was started.
+		/// Gets/sets whether a resumed run keeps the time it has already used. If set, VV leaves
+		/// out only the time spent suspended; otherwise, the default, VV restarts the time.
+		/// </summary>
+		public bool KeepElapsedOnResume {
+			get {
+				return keepElapsedOnResume;
+			}
+			set {
+				keepElapsedOnResume = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the time that has elapsed since WatchStart. It keeps growing while the run is
+		/// suspended; VV makes the adjustment on resume.
 		/// </summary>
 		internal long Vq() {
 			return Wi.w() - watch;
